The cut-corner outline in BladeShape spells out the same corner rule separately for each corner, with signs and axes swapped by hand on long one-line branches. A slip in any of them would bend one corner and be hard to spot in review. State the rule for a cut or plain corner once, keeping every point and its order exactly as today.

The cut-corner part of BuildOutline clamps four sizes with lim and then walks the rectangle counterclockwise from the bottom-left. For the bottom-right, top-right and top-left corners it repeats one decision: a positive cut gives two points, anything else gives the bare corner. Each branch writes its coordinates out in full, so three lines differ only in which cut is used, in which of xMin, xMax, yMin and yMax appears and in the axis and sign of the offset. Nothing in the code says that they are the same rule, and checking one means working out the geometry again.

The rule is easy to state by direction of travel. One edge arrives at a corner and another leaves it. A cut puts a point that far back along the arriving edge, then another that far along the leaving edge. So I want a small AddCorner that takes the corner, the two unit directions and the cut, and appends to pts. Going counterclockwise with y up, bottom-right arrives going right and leaves going up, top-right arrives going up and leaves going left, and top-left arrives going left and leaves going down. These pairs follow one another, so a wrong one stands out. A loop over arrays of corners and cuts would also work, but it needs temporary arrays or index arithmetic and hides which cut belongs to which corner.

Bottom-left is the exception, because the list begins there. Its leaving point is the first entry and its arriving point is the last. Passing it to AddCorner would put both points together and rotate the list by one whenever that corner is cut. The mesh code probably builds its triangles from the first point, so I prefer not to shift the order in a cleanup. The corner keeps its own first and last additions. Flooring its size at zero lets a single expression cover the first point, since a zero or negative CutBL then gives plain xMin, as the present else branch does.

Take a rect from (0, 0) to (100, 40), where lim is 20. With only CutTR set, to 30, the present lines give (0, 0), (100, 0), (100, 20), (80, 40), (0, 40). AddCorner receives the corner (100, 40) with a cut of 20, steps back down to (100, 20) and on left to (80, 40), so the list is identical. With only CutBL set, to 10, both give (10, 0), (100, 0), (100, 40), (0, 40), (0, 10).

The public cut fields keep their names and meaning, so the theme code that selects Form.Cut needs no change. A negative cut must still yield the single bare corner, which is why the helper tests for a positive value. A test should pin the exact point sequence, not just the set of points, for no cuts, for each corner cut alone, for all four cut with different sizes, and for one cut above lim. Different sizes matter because equal ones would hide two swapped corners.

@@ -37,6 +37,20 @@
         public void Refresh() { SetVerticesDirty(); }
 
         readonly List<Vector2> pts = new List<Vector2>(10);
+        /// <summary>
+        /// Appends one corner of a counterclockwise outline. A positive cut replaces the corner with
+        /// two points: one that far back along the arriving edge, then one that far along the
+        /// leaving edge. Otherwise the corner itself is added. Both directions are unit vectors.
+        /// </summary>
+        void AddCorner(Vector2 corner, Vector2 arriving, Vector2 leaving, float cut)
+        {
+            if (cut > 0f)
+            {
+                pts.Add(corner - arriving * cut);
+                pts.Add(corner + leaving * cut);
+            }
+            else pts.Add(corner);
+        }
         void BuildOutline(Rect r)
         {
             pts.Clear();
@@ -53,14 +67,16 @@
             // Cuts are clamped to half the shorter side: a 100×40 rect gives lim 20, so a CutTR of
             // 30 is drawn as 20.
             float lim = Mathf.Max(0f, Mathf.Min(w, h) * 0.5f);
-            float tl = Mathf.Min(CutTL, lim), tr = Mathf.Min(CutTR, lim), br = Mathf.Min(CutBR, lim), bl = Mathf.Min(CutBL, lim);
             // Points run counterclockwise from the bottom-left in local y-up space; each cut
-            // corner adds two points and each uncut corner adds one.
-            if (bl > 0) pts.Add(new Vector2(r.xMin + bl, r.yMin)); else pts.Add(new Vector2(r.xMin, r.yMin));
-            if (br > 0) { pts.Add(new Vector2(r.xMax - br, r.yMin)); pts.Add(new Vector2(r.xMax, r.yMin + br)); } else pts.Add(new Vector2(r.xMax, r.yMin));
-            if (tr > 0) { pts.Add(new Vector2(r.xMax, r.yMax - tr)); pts.Add(new Vector2(r.xMax - tr, r.yMax)); } else pts.Add(new Vector2(r.xMax, r.yMax));
-            if (tl > 0) { pts.Add(new Vector2(r.xMin + tl, r.yMax)); pts.Add(new Vector2(r.xMin, r.yMax - tl)); } else pts.Add(new Vector2(r.xMin, r.yMax));
-            if (bl > 0) pts.Add(new Vector2(r.xMin, r.yMin + bl));
+            // corner adds two points and each uncut corner adds one. The list starts and ends at
+            // the bottom-left, so that corner is split: its leaving point comes first and, when
+            // cut, its arriving point comes last.
+            float bl = Mathf.Max(0f, Mathf.Min(CutBL, lim));
+            pts.Add(new Vector2(r.xMin + bl, r.yMin));
+            AddCorner(new Vector2(r.xMax, r.yMin), Vector2.right, Vector2.up, Mathf.Min(CutBR, lim));
+            AddCorner(new Vector2(r.xMax, r.yMax), Vector2.up, Vector2.left, Mathf.Min(CutTR, lim));
+            AddCorner(new Vector2(r.xMin, r.yMax), Vector2.left, Vector2.down, Mathf.Min(CutTL, lim));
+            if (bl > 0f) pts.Add(new Vector2(r.xMin, r.yMin + bl));
         }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
